Listing a directory's subtree always includes nodes flagged deleted. Anything that wants only live folders has to look up every returned key again just to read its deleted flag. The subtree query should be able to leave deleted nodes out, along with everything beneath them. Existing calls must keep returning exactly what they return today.

Today GetRelatedNodesRecursive looks the key up in NodesById and returns null for an unknown key. Otherwise it hands the relation to AddChildrenToList, which adds the node's FkNode and then recurses into every entry of Children with no condition. The Deleted flag on FileStorageNode is never consulted. A caller that needs only live nodes gets a flat list of keys. To filter it, the caller has to resolve each key back to its node, and the container probably offers no direct public lookup for that. So the filter belongs in the walk itself, where the relation and its Node are already in hand.

I want an opt-in flag rather than a behaviour change. The existing single-argument GetRelatedNodesRecursive stays and delegates with includeDeleted true, so every present caller gets the same keys in the same depth-first preorder. I prefer an overload to an optional parameter. Adding a parameter to a public virtual method breaks any subclass that overrides it. A new overload leaves those overrides compiling. AddChildrenToList gets the same treatment: the two-argument version forwards with true, and a three-argument version does the work. When includeDeleted is false, that version returns before adding a deleted node and so never descends into its children.

Pruning at a deleted node, instead of just skipping that one key and carrying on into its children, matches how the container treats deletion. As far as I can tell, the build step pushes the deleted flag down to every descendant of a deleted node. Anything under it would be filtered anyway, and skipping the subtree is both cheaper and the clearer statement of intent. The start node gets the same check. If the requested key exists but is deleted, the filtered call returns an empty list rather than null. That keeps null meaning "unknown key" only, so callers can still tell the two cases apart.

Take A, not deleted, with children B and D, where B is deleted and has a child C. The current call gives A, B, C, D, and so does the new overload with includeDeleted true. With includeDeleted false the walk adds A, stops at B without visiting C, then adds D, giving A, D. Asking for B itself with false gives an empty list, while asking for an unknown key still gives null. The summary comment has to describe the flag and the empty-list case, since callers will read it to learn the difference.

A test should check four things. The one-argument call and the true overload return identical lists in identical order on a tree with deleted branches. The false overload prunes whole deleted subtrees while keeping preorder among the survivors. A deleted start node yields an empty list. An unknown key yields null under both flags.

@@ -250,9 +250,20 @@
 		/// <summary>
 		/// Returns the node's key followed by all descendant keys in depth-first preorder, or null
 		/// for an unknown key. For A with children B (which has child C) and D, it gives A, B, C,
-		/// D.
+		/// D. Deleted nodes are included.
 		/// </summary>
 		public virtual List<uint> GetRelatedNodesRecursive(uint fkNode)
+		{
+			return GetRelatedNodesRecursive(fkNode, true);
+		}
+
+		/// <summary>
+		/// Like GetRelatedNodesRecursive(fkNode), but with includeDeleted false every node flagged
+		/// deleted is left out together with its whole subtree. For the example above with B
+		/// deleted it gives A, D. A deleted start node gives an empty list; an unknown key still
+		/// gives null.
+		/// </summary>
+		public virtual List<uint> GetRelatedNodesRecursive(uint fkNode, bool includeDeleted)
 		{
 			FileStorageRelation fileNode = null;
 			if(!NodesById.TryGetValue(fkNode, out fileNode))
@@ -261,17 +272,27 @@
 			}
 
 			var res = new List<uint>();
-			AddChildrenToList(res, fileNode);
+			AddChildrenToList(res, fileNode, includeDeleted);
 
 			return res;
 		}
 
 		protected virtual void AddChildrenToList(List<uint> related, FileStorageRelation parent)
 		{
+			AddChildrenToList(related, parent, true);
+		}
+
+		protected virtual void AddChildrenToList(List<uint> related, FileStorageRelation parent, bool includeDeleted)
+		{
+			if (!includeDeleted && parent.Node.Deleted)
+			{
+				return;
+			}
+
 			related.Add(parent.Node.FkNode);
 			foreach (var item in parent.Children)
 			{
-				AddChildrenToList(related, item);
+				AddChildrenToList(related, item, includeDeleted);
 			}
 		}
 
